In the analyst selection list, the primary column can be ticked on as many rows as the user likes when the list is used for assignments. A screen that needs one primary analyst per instrument has no way to say so, and the user has to find and clear the old tick by hand. Let the hosting screen ask for a single primary analyst, so that ticking one analyst as primary clears the mark on every other. Having no primary at all must stay possible. Screens that do not ask for this must keep behaving as they do today.

When the grid columns are set up, each one is compared with `SelectedFieldName` and with `_tf_IsPrimary`. The primary column gets a check box only while `SelectionType` is `SelectionTypes.Assignments`. Both kinds of column receive the same `RepositoryItemCheckEdit` with the same handler, `SelectedColumnEditValueChanged`. Nothing at this point tells the primary column apart from the ordinary selection column, so a primary tick is treated as one more independent box.

Independence is right for selection, where several analysts can be picked, but it is awkward for a mark called primary. Take two rows, the first with the primary value true and the second with false. If the user ticks the second, nothing in the column setup touches the first, and both probably end up true. With the new behaviour switched on, the same click leaves the first row false and the second true.

I make this a choice of the host and not a fixed rule. Some screens may accept several primaries, and the code gives no evidence that they must not. `SelectAnalystsDlg` calls `ChangeInstrumentName` with two arguments and then `GetSelectedAnalysts`, and it has to get what it gets now. So I add a Boolean property, `SinglePrimaryAnalyst`, backed by a field that starts as false. It carries a `DefaultValue` of false, so a form designer has no reason to write it out when nobody sets it.

Passing the choice as another argument of `ChangeInstrumentName` would also work, but that method says which instrument and which kind of selection to load. How the check boxes behave is a setting of the control, and a property can be set once and survives a change of instrument. The handler reads the property at the moment of the click, so it does not matter whether the host sets it before or after the data is loaded.

In the column loop I put the primary test, including the `Assignments` condition, into a local `isPrimaryColumn`. The `&&` in the present condition already binds only to the primary comparison, so the set of editable columns does not change. The local then decides whether a second handler, `PrimaryColumnEditValueChanged`, is attached after the existing one. I leave the existing handler in place and first in order, because it lives outside this class and probably does bookkeeping that the primary column also depends on.

The new handler acts only when the option is on and the box has just become ticked. Unticking returns early, which keeps "no primary" a legal state: from true and false, clearing the first row gives false and false, and no other row is promoted. A radio-style editor would have made that state harder to reach, so I stay with the check box.

Order matters inside the handler. When `EditValueChanged` fires, the new value may still sit only in the editor. Changing other rows while it is pending could make the grid refresh or re-sort, and the fresh tick could be lost. I therefore call `PostEditor` first, and if it reports failure I leave the other rows alone. After that I fetch the data row behind the focused handle and treat it as the one to keep.

The clearing runs over the rows of `ResultsTable`, not over the rows the grid displays. A user may have filtered the list, and an old primary hidden by the filter would otherwise survive unnoticed. Only rows whose value equals the editor's `ValueChecked` are written, and they receive its `ValueUnchecked`. Rows that are null or already unticked are not touched, so they are not marked as modified for nothing. Deleted rows are skipped, because reading their current values throws.

Data that arrives with two primaries already ticked is not corrected on load. Picking a winner there would be a guess, and it would alter data the user has not touched. The next tick the user makes resolves it, since every other ticked row is cleared at once. The selection column is left out of this altogether: clearing a primary mark does not deselect the analyst, and ticking one does not select the analyst. Whether a primary must also be selected is a separate question.

A test should pin down the default first: with the option off, ticking a second primary leaves the first at true. With it on, the first becomes false and the second true, also when a filter hides the first row. Unticking the only primary should leave none, and rows holding null should still hold null afterwards. It also needs checking in the running grid that the existing handler does not move the focus to another row before mine reads it, since the row to keep comes from `FocusedRowHandle`.

@@ -7,6 +7,7 @@
     using ObreTia.Core;
     using ObreTia.TLIMS.Data.Instruments;
     using ObreTia.Data;
+    using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.Utils;
     using DevExpress.XtraGrid.Columns;
@@ -17,6 +18,7 @@
 
         InstrumentDataLibrary instrumentDataLib = null;
         string instrumentName = string.Empty;
+        bool singlePrimaryAnalyst = false;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Declarations
@@ -51,6 +53,20 @@
             get
             {
                 return selectionType;
+            }
+        }
+
+        [Description("Allow only one primary analyst at a time")]
+        [DefaultValue(false)]
+        public bool SinglePrimaryAnalyst
+        {
+            get
+            {
+                return singlePrimaryAnalyst;
+            }
+            set
+            {
+                singlePrimaryAnalyst = value;
             }
         }
 
@@ -101,14 +117,19 @@
             // Make the columns NOT editable unless it is what we want to be able to EDIT
             foreach (GridColumn dc in gridView.Columns)
             {
+                bool isPrimaryColumn = dc.FieldName.Equals(
+                    ObreTia.TLIMS.Data.TableFieldNames._tf_IsPrimary)
+                    && SelectionType == SelectionTypes.Assignments;
                 if (dc.FieldName.Equals(this.SelectedFieldName,
                                       StringComparison.CurrentCultureIgnoreCase) ||
-                    (dc.FieldName.Equals(
-                    ObreTia.TLIMS.Data.TableFieldNames._tf_IsPrimary))
-                    && SelectionType == SelectionTypes.Assignments)
+                    isPrimaryColumn)
                 {
                     RepositoryItemCheckEdit riCb = new RepositoryItemCheckEdit();
                     riCb.EditValueChanged += new EventHandler(SelectedColumnEditValueChanged);
+                    if (isPrimaryColumn)
+                    {
+                        riCb.EditValueChanged += new EventHandler(PrimaryColumnEditValueChanged);
+                    }
                     gridControl.RepositoryItems.Add(riCb);
                     dc.ColumnEdit = riCb;
                     dc.OptionsColumn.AllowEdit = true;
@@ -125,6 +146,38 @@
 
             gridView.BestFitColumns();
             gridControl.EndUpdate();
+        }
+
+        private void PrimaryColumnEditValueChanged(object sender, EventArgs e)
+        {
+            CheckEdit editor = sender as CheckEdit;
+            if (!SinglePrimaryAnalyst || editor == null || !editor.Checked)
+            {
+                return;
+            }
+
+            // Store the new check mark in its own row before any other row changes
+            if (!gridView.PostEditor())
+            {
+                return;
+            }
+
+            DataRow primaryRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (primaryRow == null)
+            {
+                return;
+            }
+
+            // Go through the table, not the view, so that filtered out rows are cleared too
+            string fieldName = ObreTia.TLIMS.Data.TableFieldNames._tf_IsPrimary;
+            foreach (DataRow dr in ResultsTable.Rows)
+            {
+                if (dr != primaryRow && dr.RowState != DataRowState.Deleted &&
+                    object.Equals(dr[fieldName], editor.Properties.ValueChecked))
+                {
+                    dr[fieldName] = editor.Properties.ValueUnchecked;
+                }
+            }
         }
 
         public void ChangeInstrumentName(string anInstrumentName, SelectionTypes aSelectionType)
